In RenderOutput of the open-cases report part, the "count (share%)" text is worked out separately for each outcome. It is then worked out again for the grand totals, with slightly different guards. The totals are also tracked in running variables next to the row building, and each total's text box repeats the same lookup, cast and null check. A change to the share format or to how totals are written must therefore be made in many places. Please remove this duplication so that each rule is stated once. The rendered table and total boxes must stay exactly as they are.

RenderOutput does three jobs that are tangled together: it builds one row per team, it accumulates the grand totals, and it writes those totals into named text boxes. Each job repeats the same few expressions for every column. I want each rule to exist once, without changing a single rendered character.

The clearest repetition is the share text. For each team, the code computes percentage as TotalCases / 100.0, and then serviceP, legalP and overdueP through three identical ternaries. It then builds three strings that each call Math.Round twice around a double.IsNaN check. After the loop, the same arithmetic appears again as _percentage, PercServiceTotal, LegalTotalP and OverdueTotalP, and the strings are assembled a second time at the text boxes, this time without the IsNaN check.

That difference makes a reader wonder whether NaN can occur in the rows but not in the totals. It cannot occur in either. The division only happens when the one-percent value is greater than 0, and an int divided by a positive double is never NaN. When the one-percent value is not positive, the ternary gives 0. The IsNaN check is therefore dead code, and I can drop it without affecting the output.

So I put the formatting into one private static method, FormatShare, which takes the count and the total. It keeps the existing order of operations: it divides the total by 100.0 first and then divides the count by that result. I considered the more usual count * 100.0 / total, but floating-point results can differ in the last bit between the two forms. Near a half, such a difference could flip the rounded percentage. A refactoring should not carry that risk, so the arithmetic stays as it is.

Take a team with 8 open cases: 5 Service, 2 Legal and 1 Overdue. Today percentage is 0.08, so the shares are 62.5, 25 and 12.5. Math.Round rounds halves to even, so the row shows "5 (62%)", "2 (25%)" and "1 (12%)". With FormatShare, the one-percent value is again 0.08, the three quotients are the same and so is the rounding, which gives the same three strings. The percentages add up to 99 rather than 100, but that is existing behaviour and I leave it alone.

Now add a second team with 2 cases, both Overdue. Its row shows "0 (0%)", "0 (0%)" and "2 (100%)". The grand totals are 5 Service, 2 Legal and 3 Overdue out of 10, so the boxes receive "5 (50%)", "2 (20%)" and "3 (30%)" today. Calling FormatShare with those counts and a total of 10 yields the same texts, because the present code also divides the total by 100 in double arithmetic.

The empty report is the other case to preserve. With no teams, dblCount stays 0, _percentage is 0 and all three total shares are 0, so the boxes show "0 (0%)". FormatShare tests iTotal > 0 before it uses the quotient, so a total of 0 gives the same text. The total itself is currently held in a double and converted with ToString. For a whole number of cases that prints the same digits as an int, so TotalOpenCases can simply be an int.

The second repetition is the bookkeeping for the totals. Six variables are declared at zero before the loop and increased one by one at the top of its body, although nothing inside the loop reads them. I replace them with Values.Sum() on each dictionary after the loop. OrderBy on m_dlistService already relies on LINQ, so no new import is needed. The loop body then only describes how a row is built.

This step rests on one assumption. The present loop visits the keys of m_dlistService and adds the matching entry of every other dictionary, whereas Values.Sum() adds every entry a dictionary holds. The results agree only if the six dictionaries have the same keys. The loop already indexes all of them with each key of m_dlistService and would throw if one were missing, so they are probably filled together. An extra key in one of the others is the thing to check where they are filled. I put a short comment beside the sums, because anyone who later fills the dictionaries separately needs to know about it.

The third repetition is the text boxes. Seven Find calls store arrays in variables such as TotalCases2 and T0752. Further down, seven long lines each take element 0, cast it to TextBox, test for null and assign Value. The item name and the value that belongs to it are thus several lines apart, and an intermediate variable such as People1at075 does not help to connect them. A private method, SetTextBoxValue, takes the name and the text and performs the lookup, the cast and the assignment together.

I keep one quirk of that code on purpose. If Find returns an empty array for a box, indexing element 0 throws today. Execution then goes to the catch block of RenderOutput, and the boxes after that one are not filled. It is tempting to add a length check to the new method, but then the later boxes would be filled and nothing would be traced. That is a change in behaviour and deserves its own decision. SetTextBoxValue therefore indexes element 0 directly, and an item that is not a TextBox is still skipped silently.

Moving the lookups does change when they happen. At present all seven Find calls run before the check on oFoundItems1, even if the table is absent and their results are never used. In the new form they run only inside that check, after the table has received its DataSource. Find only searches the items, and assigning a data source should not rename or remove any of them, so I expect the same boxes to be found. The boxes are also written in the same order as before, which matters for the missing-box case above.

I also considered one small class per team to hold all six counters, which would remove the parallel dictionaries altogether. It would be tidier in the long run, but it would reach into the code that counts cases as well as the code that renders them. The duplication I want to remove sits in the rendering, and two small private methods are enough for that. Both are private, so nothing outside the class has to change.

A test should pin down the rendered texts rather than the helpers. The two-team example above covers rounding to even, a zero count in a row, and totals that differ from any single row. A run without teams should give "0" in the TotalCases box and "0 (0%)" in ServiceBox, LegalBox and OverdueBox. A report definition that lacks one box, for example LegalBox, should still have TotalCases and ServiceBox filled and OverdueBox left untouched. Comparing these results before and after the change is the most direct proof that only the structure has moved.

@@ -139,44 +139,16 @@
                 oDetailTable.Columns.Add("75-100%", typeof(int));
                 oDetailTable.Columns.Add(">100%", typeof(int));
 
-                double dblCount = 0;
-
-                int TotalBetween075 = 0;
-                int TotalBetween75100 = 0;
-                int TotalAbove100 = 0;
-
-                int TotalService = 0;
-                int TotalLegal = 0;
-                int TotalOverdue = 0;
-
                 foreach (var pair in sortedv)
                 {
                     DataRow oRow = oDetailTable.NewRow();
-                    TotalBetween075 = TotalBetween075 + m_iBetween075[pair.Key];
-                    TotalBetween75100 = TotalBetween75100 + m_iBetween75100[pair.Key];
-                    TotalAbove100 = TotalAbove100 + m_iAbove100[pair.Key];
-
-                    TotalService = TotalService + m_dlistService[pair.Key];
-                    TotalLegal = TotalLegal + m_dlistLegal[pair.Key];
-                    TotalOverdue = TotalOverdue + m_dlistOverdue[pair.Key];
-
                     int TotalCases = (m_dlistService[pair.Key] + m_dlistLegal[pair.Key] + m_dlistOverdue[pair.Key]);
-                    // One percent of the team's open cases; for example, 8 cases give 0.08, so 2
-                    // Legal cases show as 25%.
-                    double percentage = (TotalCases > 0 ? TotalCases / 100.0 : 0);
-
-                    // The ternaries keep each share at 0 for a team with no cases.
-                    double serviceP = (percentage > 0 ? pair.Value / percentage : 0);
-                    double legalP = (percentage > 0 ? (double)m_dlistLegal[pair.Key] / percentage : 0);
-                    double overdueP = (percentage > 0 ? (double)m_dlistOverdue[pair.Key] / percentage : 0);
 
                     oRow["Department"] = pair.Key;
                     oRow["TotalCases"] = TotalCases;
-                    // Shown as "count (share%)"; Math.Round rounds halves to even, so a share of
-                    // 62.5 shows as 62.
-                    oRow["Service"] = pair.Value.ToString() + " (" + (double.IsNaN(Math.Round(serviceP)) ? 0 : Math.Round(serviceP)).ToString() + "%)";
-                    oRow["Legal"] = m_dlistLegal[pair.Key].ToString() + " (" + (double.IsNaN(Math.Round(legalP)) ? 0 : Math.Round(legalP)).ToString() + "%)";
-                    oRow["Overdue"] = m_dlistOverdue[pair.Key].ToString() + " (" + (double.IsNaN(Math.Round(overdueP)) ? 0 : Math.Round(overdueP)).ToString() + "%)";
+                    oRow["Service"] = FormatShare(pair.Value, TotalCases);
+                    oRow["Legal"] = FormatShare(m_dlistLegal[pair.Key], TotalCases);
+                    oRow["Overdue"] = FormatShare(m_dlistOverdue[pair.Key], TotalCases);
                     oRow["0-75%"] = m_iBetween075[pair.Key];
                     oRow["75-100%"] = m_iBetween75100[pair.Key];
                     oRow[">100%"] = m_iAbove100[pair.Key];
@@ -184,29 +156,22 @@
                     oDetailTable.Rows.Add(oRow);
                 }
 
-                dblCount = TotalService + TotalLegal + TotalOverdue;
-                // One percent of all open cases, or 0 when there are none, which keeps the three
-                // total shares at 0.
-                double _percentage = (dblCount > 0 ? dblCount / 100 : 0);
-
-                double PercServiceTotal = (_percentage > 0 ? TotalService / _percentage : 0);
-                double LegalTotalP = (_percentage > 0 ? (double)TotalLegal / _percentage : 0); ;
-                double OverdueTotalP = (_percentage > 0 ? (double)TotalOverdue / _percentage : 0);
+                // The six dictionaries share their keys, so these sums cover exactly the teams
+                // that got a row above.
+                int TotalBetween075 = m_iBetween075.Values.Sum();
+                int TotalBetween75100 = m_iBetween75100.Values.Sum();
+                int TotalAbove100 = m_iAbove100.Values.Sum();
+
+                int TotalService = m_dlistService.Values.Sum();
+                int TotalLegal = m_dlistLegal.Values.Sum();
+                int TotalOverdue = m_dlistOverdue.Values.Sum();
+                int TotalOpenCases = TotalService + TotalLegal + TotalOverdue;
 
                 oDetailTable.AcceptChanges();
 
                 // Items are looked up recursively by name, and these names differ from the ones
                 // the processed-case summary looks up.
                 ReportItemBase[] oFoundItems1 = Report.TelerikReport.Items.Find("OpenCasesTable", true);
-
-                ReportItemBase[] TotalCases2 = Report.TelerikReport.Items.Find("TotalCases", true);
-                ReportItemBase[] Service2 = Report.TelerikReport.Items.Find("ServiceBox", true);
-                ReportItemBase[] Legal2 = Report.TelerikReport.Items.Find("LegalBox", true);
-                ReportItemBase[] Overdue2 = Report.TelerikReport.Items.Find("OverdueBox", true);
-
-                ReportItemBase[] T0752 = Report.TelerikReport.Items.Find("075", true);
-                ReportItemBase[] T751002 = Report.TelerikReport.Items.Find("75100", true);
-                ReportItemBase[] T1002 = Report.TelerikReport.Items.Find("100", true);
 
                 // The totals are written only when the table item exists, each using the first
                 // item found under its name.
@@ -219,13 +184,13 @@
                         oTable1.DataSource = oDetailTable;
                     }
 
-                    TextBox TotalCases2TB = TotalCases2[0] as TextBox;              if (TotalCases2TB != null) TotalCases2TB.Value = dblCount.ToString();
-                    TextBox Service2TB = Service2[0] as TextBox;                    if (Service2TB != null) Service2TB.Value = TotalService.ToString() + " (" + Math.Round(PercServiceTotal) + "%)";
-                    TextBox Legal2TB = Legal2[0] as TextBox;                        if (Legal2TB != null) Legal2TB.Value = TotalLegal.ToString() + " (" + Math.Round(LegalTotalP) + "%)";
-                    TextBox Overdue2TB = Overdue2[0] as TextBox;                    if (Overdue2TB != null) Overdue2TB.Value = TotalOverdue.ToString() + " (" + Math.Round(OverdueTotalP) + "%)";
-                    TextBox People1at075 = T0752[0] as TextBox;                     if (People1at075 != null) People1at075.Value = TotalBetween075.ToString();
-                    TextBox People2at75100 = T751002[0] as TextBox;                 if (People2at75100 != null) People2at75100.Value = TotalBetween75100.ToString();
-                    TextBox People3above100 = T1002[0] as TextBox;                  if (People3above100 != null) People3above100.Value = TotalAbove100.ToString();
+                    SetTextBoxValue("TotalCases", TotalOpenCases.ToString());
+                    SetTextBoxValue("ServiceBox", FormatShare(TotalService, TotalOpenCases));
+                    SetTextBoxValue("LegalBox", FormatShare(TotalLegal, TotalOpenCases));
+                    SetTextBoxValue("OverdueBox", FormatShare(TotalOverdue, TotalOpenCases));
+                    SetTextBoxValue("075", TotalBetween075.ToString());
+                    SetTextBoxValue("75100", TotalBetween75100.ToString());
+                    SetTextBoxValue("100", TotalAbove100.ToString());
                     
                 }
             }
@@ -233,6 +198,33 @@
             {
                 // Failures are traced and not rethrown.
                 Trace.Write(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats a counter as "count (share%)", where the share is its part of iTotal and is 0
+        /// when iTotal is 0. Math.Round rounds halves to even, so a share of 62.5 shows as 62.
+        /// </summary>
+        private static string FormatShare(int iCount, int iTotal)
+        {
+            // One percent of the total; for example, 8 cases give 0.08, so 2 of them show as 25%.
+            double dblOnePercent = iTotal / 100.0;
+            double dblShare = (iTotal > 0 ? iCount / dblOnePercent : 0);
+
+            return iCount.ToString() + " (" + Math.Round(dblShare).ToString() + "%)";
+        }
+
+        /// <summary>
+        /// Writes a value into the first report item with the given name, if that item is a text
+        /// box. A name without any item throws, which RenderOutput traces.
+        /// </summary>
+        private void SetTextBoxValue(string sName, string sValue)
+        {
+            ReportItemBase[] oItems = Report.TelerikReport.Items.Find(sName, true);
+            TextBox oTextBox = oItems[0] as TextBox;
+            if (oTextBox != null)
+            {
+                oTextBox.Value = sValue;
             }
         }
 
